An Oracle index hint can carry only one index name today. Oracle's INDEX hint also takes a list of indexes on the same table and lets the optimizer pick the cheapest among them, and users of this class have no way to ask for that. Let a hint hold further index names beside the main one, with the same name validation, and write them all after the alias without repeats. Copies, equality, hashing and JSON must take the further names into account. A hint with a single index must keep its current text, equality and serialized form.

The class holds exactly one name in the `indexName` field, and `Hint()` writes it after the table alias inside one pair of parentheses. With alias `t1` and index `IX_A` the result is the base text followed by `(t1 IX_A)`. Oracle's syntax allows more than that: `INDEX(t1 IX_A IX_B)` limits the optimizer to those two indexes and leaves the choice between them to cost. Nothing in the class can produce that text. Passing `IX_A IX_B` as one name is no real workaround, because the name goes through `ValidateDBObjectName`, which probably refuses a space, and it would misuse a property meant for one object.

The need is for a second, optional piece of state. I keep `IndexName` as the main name, since it is what callers set and what `IN` stores, and put the others in a separate `AdditionalIndexNames` list. Turning `IndexName` itself into a collection would be tidier on paper, but it would break both the property's type and the required string under `IN`. With the list beside it, a hint that never uses the feature keeps the state it has now, plus an empty array.

I also considered a constructor overload that takes several names, and decided against it. The existing pattern offers `SetIndexName` for changes after construction, so `SetAdditionalIndexNames` fits next to it. There is a practical risk as well: Newtonsoft picks a constructor by looking at the public ones, and a second public constructor with parameters can make that choice ambiguous. A setter method avoids the question. It replaces the whole list, so calling it with no arguments, or with null, clears the additional names.

Validation belongs in the property's private setter, as it does for `IndexName`, so that names arriving through the method and names arriving from JSON take the same path. The setter copies the incoming sequence into a fresh array, checks every element, and only then assigns the field. If the second of three names is bad, the previous list stays whole. Because the array is never changed in place, the copy constructor can share it between the original and the clone; a later call on either one swaps in a new array and leaves the other alone.

Repeats need a decision. Someone may list the main name again, or call `SetIndexName` later with a name that is already among the additional ones. Rejecting that in the additional setter would depend on the order in which the two properties are filled, and during deserialization I do not want to rely on that order. So one private helper, `GetIndexNames`, joins the main name and the additional ones and drops repeats at the moment of use. The text, equality and the hash all read from it, so they cannot disagree about what counts as a repeat. The comparison is ordinal, as `==` on `IndexName` is today.

Two examples show the effect. Main name `IX_A` with alias `t1` and no additional names gives `(t1 IX_A)` after the base text under both the present and the new lines. With `IX_B` and `IX_A` set as additional names, which the present class has no means to accept, the helper yields `IX_A`, `IX_B` and the text becomes `(t1 IX_A IX_B)`. The alias check stays inside the interpolated string, so a missing alias still throws `ArgumentNullException` naming `TableAlias`.

Equality has to follow. It now compares only `IndexName` and `TableType`; left that way, a hint for `IX_A` and one for `IX_A IX_B` on the same table type would count as equal, and any code that removes duplicate hints could lose one. I compare the table type and then the sequence from the helper. Order matters in that comparison, because the written text differs with order even though Oracle treats the list as a set. For single names the answer is the same as now.

For the hash I keep the present expression as the starting value and mix in each further distinct name with a rotation of two. A hint with one index therefore gets the same hash formula as before. Hints whose additional names differ only in order share a hash while being unequal, which is allowed and costs very little.

On the JSON side the list gets its own optional key, `AIN`, and a `ShouldSerializeAdditionalIndexNames` method that Newtonsoft honours by convention. When the list is empty the key is not written, so a hint with one index serializes as it does today, and stored data without the key loads with an empty list. I ask for `ObjectCreationHandling.Replace` so that the deserializer always goes through the validating setter and does not try to fill an existing collection. Whether another component reads this JSON with strict member checking still has to be checked.

Tests should pin the single-name text and JSON first, including the absence of `AIN`. After that come the two-name text, the dropped repeat, a JSON round trip with additional names, and an invalid additional name that throws and leaves the old list in place. A clone should equal its source and stay unchanged when the source gets a new list. The copy constructor is protected, so there are probably derived hints; they would inherit the list, and it is worth confirming that their Oracle forms accept several indexes too.

@@ -1,10 +1,13 @@
 /*
- * Represents an Oracle table hint naming one index, serialized as required "IN". Its text is the
- * table alias and index name in parentheses after the inherited hint. Every write to IndexName
- * passes through ValidateDBObjectName. Equality and hashing combine IndexName and TableType.
+ * Represents an Oracle table hint naming one or more indexes. The main index is serialized as
+ * required "IN", further ones as optional "AIN". Its text is the table alias and the distinct index
+ * names in parentheses after the inherited hint. Every index name written passes through
+ * ValidateDBObjectName. Equality and hashing combine the distinct index names and TableType.
  */
 using cyroRel.Utils;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Nornenia.Unify.Common;
 
 namespace cyroRel.Common.Hints.Oracle
@@ -12,6 +15,7 @@
     public class Index : OracleTableHint, IEquatable<Index>
     {
         private string indexName;
+        private string[] additionalIndexNames = Array.Empty<string>();
 
         /// <summary>
         /// The value is stored through the validating setter, so an invalid name fails
@@ -29,6 +33,8 @@
             indexName = other.IndexName;
 
             this.IndexName = other.IndexName;
+            // The array is never modified in place, so both hints can share it.
+            additionalIndexNames = other.additionalIndexNames;
         }
 
         [Newtonsoft.Json.JsonProperty(propertyName: "IN", Required = Newtonsoft.Json.Required.Always)]
@@ -49,18 +55,60 @@
             this.IndexName = indexName;
         }
 
+        /// <summary>
+        /// Further indexes the optimizer may choose from beside IndexName. Empty by default.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(propertyName: "AIN", ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
+        public IReadOnlyList<string> AdditionalIndexNames
+        {
+            get { return additionalIndexNames; }
+            private set
+            {
+                string[] names = value?.ToArray() ?? Array.Empty<string>();
+                foreach (string name in names)
+                {
+                    ValidateDBObjectName(nameof(AdditionalIndexNames), name);
+                }
+                additionalIndexNames = names;
+            }
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json: "AIN" is written only when there are additional names.
+        /// </summary>
+        public bool ShouldSerializeAdditionalIndexNames() => additionalIndexNames.Length > 0;
+
+        /// <summary>
+        /// Replaces all additional index names. Passing none clears them.
+        /// </summary>
+        public void SetAdditionalIndexNames(params string[] indexNames)
+        {
+            this.AdditionalIndexNames = indexNames;
+        }
+
+        /// <summary>
+        /// The main index name followed by the additional ones, without repeats.
+        /// </summary>
+        private IEnumerable<string> GetIndexNames()
+        {
+            return new[] { this.IndexName }.Concat(additionalIndexNames).Distinct();
+        }
+
         public override bool CheckCompatibility(HintsCollection hints)
         {
             return true;
         }
 
         /// <summary>
-        /// With alias "t1" and index "IX_A", yields the base text followed by "(t1 IX_A)". A
-        /// missing alias throws ArgumentNullException.
+        /// With alias "t1" and index "IX_A", yields the base text followed by "(t1 IX_A)".
+        /// Additional names follow the main one, as in "(t1 IX_A IX_B)". A missing alias throws
+        /// ArgumentNullException.
         /// </summary>
         public override string Hint()
         {
-            return $"{base.Hint()}({this.TableAlias ?? throw new ArgumentNullException(nameof(TableAlias))} {IndexName})";
+            string indexNames = string.Join(" ", GetIndexNames());
+
+            return $"{base.Hint()}({this.TableAlias ?? throw new ArgumentNullException(nameof(TableAlias))} {indexNames})";
         }
 
         #region IEquatable
@@ -68,17 +116,24 @@
 
         public override int GetHashCode()
         {
-            return this.IndexName.SafeGetHashCode().ROL(0) ^ this.TableType.SafeGetHashCode().ROL(1);
+            int hash = this.IndexName.SafeGetHashCode().ROL(0) ^ this.TableType.SafeGetHashCode().ROL(1);
+            foreach (string name in GetIndexNames().Skip(1))
+            {
+                hash ^= name.SafeGetHashCode().ROL(2);
+            }
+
+            return hash;
         }
 
         /// <summary>
-        /// Equal only when both the index name (ordinal string equality) and the table type match.
+        /// Equal only when both the distinct index names (ordinal string equality, same order) and
+        /// the table type match.
         /// </summary>
         public bool Equals(Index? other)
         {
             if (other == null) return false;
 
-            return this.IndexName == other.IndexName && this.TableType == other.TableType;
+            return this.TableType == other.TableType && GetIndexNames().SequenceEqual(other.GetIndexNames());
         }
         #endregion
 
